The callout pair class repeats itself about which parts a callout is made of. The line, the two dots and the two buttons are named one by one when they are shown or hidden and again when they go on the canvas. The line and dot colour is looked up and applied separately at creation and on enabling or disabling. Both event setters repeat the same null checks. Anyone who adds or recolours a part has to find every copy. Please have each of these facts stated once, with callouts that look, stack and behave exactly as they do today.

A callout here is five parts that act together: a polyline, a dot at each end, a function button and a hotspot button. The present code never says so in one place. The IsVisible setter writes Visibility to all five by name, and the set-up code passes the same five to ParentCanvas.Children.Add by name. If I add a sixth part and miss one of those places, it either never appears or never hides, and nothing in the compiler points that out.

The colour has the same problem. The IsEnabled setter picks between WCBorderBrush and WCDisableBrush and assigns the result to Leaderline.Stroke, StartDot.Fill and EndDot.Fill. The set-up code looks up WCBorderBrush by itself for the line, and InitLeaderlineDot looks it up again for every dot. So the enabled colour is spelled out three times, and changing the resource in only some of them gives a callout that is drawn in one colour and turns another once IsEnabled is assigned.

The smallest repetition is in the event setters. Click and PointerExited each check FunctionButton and HotSpotButton for null and then subscribe the same value to both. The rule that a handler goes to whichever buttons exist is therefore written twice, and a third event would copy it again.

I want one private method per fact. CalloutVisuals returns the five parts as a UIElement array, CreatedButtons yields the buttons that are not null, PaintLeaderline chooses the brush and applies it, and CreateLeaderlineDot builds a placed dot. The setters and the set-up code then only say what they do with those groups. All four stay private, so the surface that other code relies on keeps its names and types.

The order of CalloutVisuals matters because it now decides stacking as well as visibility. The present set-up adds the line, the start dot, the end dot, the function button, the hotspot button and finally Highlighter.Circle. The array lists the first five in just that order, and the circle is still added after the loop, so it ends up at the same position relative to the others. IsVisible writes the same value to the same five in a different sequence, which makes no difference to what is shown.

The highlight circle is tempting to put in the array as well, but that would be a mistake. The IsVisible setter leaves it alone today, and the comment beside IsVisible = false says it stays collapsed through its own initialisation. Including it would make every callout that becomes visible also show its highlight. I keep it out and say so in the comment on the method.

Taking the coordinates 10, 20, 110, 20, 110, 80 as an example, the line starts at (10,20) and ends at (110,80). Under the present code the start dot is 4 by 4 with left 8 and top 18, and the end dot gets left 108 and top 78. CreateLeaderlineDot uses the same width, height and half-size subtraction, so it gives 8 and 18 for the first and 108 and 78 for the second. The only thing it no longer does is fill the dot, because PaintLeaderline takes that over.

For the colour, assigning false to IsEnabled today disables both buttons and puts WCDisableBrush on the line and both dots; assigning true puts WCBorderBrush there. PaintLeaderline(false) and PaintLeaderline(true) make the same choice and the same three assignments. The cast with "as" stays, so a resource of another type still yields a null brush instead of an exception. At creation all three shapes still start with WCBorderBrush, now from a single lookup.

I considered having the set-up code simply assign IsEnabled = true instead of calling PaintLeaderline(true). That would reuse even more, but it would also set mIsEnabled and touch the buttons, which creation does not do today. A caller that reads IsEnabled right after set-up would get a different answer. Painting without going through the property keeps the flag out of it, and a short comment records why.

Use before set-up needs care, because the setters do not all treat it alike. Click and PointerExited silently drop the handler when the buttons are null; CreatedButtons yields nothing in that case, so they still do. IsVisible throws a NullReferenceException today when it reaches FunctionButton.Button, and building the array reads that same member, so it still throws. IsEnabled now passes over missing buttons but then fails on the null Leaderline inside PaintLeaderline, again with a NullReferenceException. I do not want to turn either failure into silence here.

One timing detail does shift. The line and dots currently go on the canvas before the buttons are created, and with a single loop they go on after. The button and highlighter initialisation that happens in between probably never looks at the canvas, though that is worth a check. If it ever threw, the canvas would now be left without a stray line and dots, which I consider harmless. The relative order of the children is unaffected.

For the element type of CreatedButtons I choose ButtonBase. The present code uses Click with a RoutedEventHandler, PointerExited and IsEnabled on both Button members, and ButtonBase is the framework type that offers all of them. The two members are probably plain Button controls, and ButtonBase also covers a derived one. It lives in the Controls.Primitives namespace, so that needs an import. An Action-based helper would avoid nothing and would read worse than a short foreach.

Some repetition I leave alone on purpose. The two SetButtonPosition calls and the highlighter's SetPosition name different points for different parts, so a loop there would need a table of pairs and be harder to read than three plain calls.

A test needs a UI thread and the two brushes in the application resources. It should pin the child order on an empty canvas as line, start dot, end dot, function button, hotspot button, circle, and the dot offsets 8, 18 and 108, 78 for the example coordinates. It should also check that all five parts are collapsed after set-up, that IsEnabled still reads false at that point while the line has the border brush, and that switching it swaps all three brushes together. Finally, one Click assignment should reach each button once, and one made before set-up should be dropped without an exception.

@@ -9,6 +9,7 @@
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Shapes;
@@ -40,14 +41,12 @@
         /// </summary>
         internal RoutedEventHandler Click {
             set {
-                if (FunctionButton != null) { FunctionButton.Button.Click += value; }
-                if (HotSpotButton != null) { HotSpotButton.Button.Click += value; }
+                foreach (ButtonBase button in CreatedButtons()) { button.Click += value; }
             }
         }
         internal PointerEventHandler PointerExited {
             set {
-                if (FunctionButton != null) { FunctionButton.Button.PointerExited += value; }
-                if (HotSpotButton != null) { HotSpotButton.Button.PointerExited += value; }
+                foreach (ButtonBase button in CreatedButtons()) { button.PointerExited += value; }
             }
         }
         internal bool IsVisible {
@@ -55,25 +54,15 @@
             set {
                 mIsVisible = value;
                 Visibility vis = mIsVisible ? Visibility.Visible : Visibility.Collapsed;
-                FunctionButton.Button.Visibility = vis;
-                HotSpotButton.Button.Visibility = vis;
-                Leaderline.Visibility            = vis;
-                StartDot.Visibility              = vis;
-                EndDot.Visibility                = vis;
+                foreach (UIElement visual in CalloutVisuals()) { visual.Visibility = vis; }
             }
         }
         internal bool IsEnabled {
             get { return mIsEnabled; }
             set {
                 mIsEnabled = value;
-                FunctionButton.Button.IsEnabled = mIsEnabled;
-                HotSpotButton.Button.IsEnabled = mIsEnabled;
-                // Enabling and disabling swap the line and dot colour between two application
-                // resources. The "as" cast gives null if the resource is not a SolidColorBrush.
-                var brush = (mIsEnabled ? (Application.Current.Resources["WCBorderBrush"]) : (Application.Current.Resources["WCDisableBrush"])) as SolidColorBrush;
-                Leaderline.Stroke               = brush;
-                StartDot.Fill                   = brush;
-                EndDot.Fill                     = brush;
+                foreach (ButtonBase button in CreatedButtons()) { button.IsEnabled = mIsEnabled; }
+                PaintLeaderline(mIsEnabled);
             }
         }
         internal double EndPointDotRadius { get; set; }
@@ -104,18 +93,13 @@
             }
             Leaderline = new Polyline() {           // the leader line starts at the button
                 Points = list,
-                Stroke = (Application.Current.Resources["WCBorderBrush"]) as SolidColorBrush,
                 StrokeThickness = 1
             };
-            ParentCanvas.Children.Add(Leaderline);
-            StartDot = new Ellipse();               // a small dot that marks where the leader line starts
-            EndDot   = new Ellipse();               // a small dot that marks where the leader line ends
-            // Each 4x4 dot is centred on its point. The start dot at (10,20) gets left 8 and top
-            // 18.
-            InitLeaderlineDot(StartDot, LeaderlineStart());
-            ParentCanvas.Children.Add(StartDot);
-            InitLeaderlineDot(EndDot, LeaderlineEnd());
-            ParentCanvas.Children.Add(EndDot);
+            StartDot = CreateLeaderlineDot(LeaderlineStart());  // marks where the leader line starts
+            EndDot   = CreateLeaderlineDot(LeaderlineEnd());    // marks where the leader line ends
+            // The line and dots start in the enabled colour. This does not go through IsEnabled,
+            // because that setter would also change the stored flag and the buttons.
+            PaintLeaderline(true);
             FunctionButton  = new();             // Create a new FunctionButton
             HotSpotButton   = new();             // Create a new HotSpotButton
             Highlighter     = new();
@@ -126,10 +110,9 @@
             // setter writes Visibility on each of them. The highlighter is not included; it stays
             // collapsed through its own initialisation.
             IsVisible = false;
-            // Children are added in order, so the buttons and then the highlight circle draw on
-            // top of the line and dots.
-            ParentCanvas.Children.Add(FunctionButton.Button);
-            ParentCanvas.Children.Add(HotSpotButton.Button);
+            // Children are added in the order of CalloutVisuals, so the buttons draw on top of the
+            // line and dots. The highlight circle is added last and draws on top of them all.
+            foreach (UIElement visual in CalloutVisuals()) { ParentCanvas.Children.Add(visual); }
             ParentCanvas.Children.Add(Highlighter.Circle);
             FunctionButton.SetButtonPosition(LeaderlineStart());
             HotSpotButton.SetButtonPosition(LeaderlineEnd());
@@ -137,12 +120,41 @@
         }
         private Point LeaderlineStart() { return Leaderline.Points[0]; }
         private Point LeaderlineEnd()   { return Leaderline.Points[Leaderline.Points.Count - 1]; }
-        private void InitLeaderlineDot(Ellipse dot_I, Point point_I) {
-            dot_I.Width = 4;
-            dot_I.Height = 4;
-            dot_I.Fill = (Application.Current.Resources["WCBorderBrush"]) as SolidColorBrush;
-            Canvas.SetLeft(dot_I, point_I.X - dot_I.Width / 2);
-            Canvas.SetTop(dot_I, point_I.Y - dot_I.Height / 2);
+        /// <summary>
+        /// The parts that IsVisible shows and hides, in drawing order from back to front. The
+        /// highlight circle is left out because its visibility is controlled separately.
+        /// </summary>
+        private UIElement[] CalloutVisuals() {
+            return [Leaderline, StartDot, EndDot, FunctionButton.Button, HotSpotButton.Button];
+        }
+        /// <summary>
+        /// The buttons that exist so far, function button first. Before Init there are none.
+        /// </summary>
+        private IEnumerable<ButtonBase> CreatedButtons() {
+            if (FunctionButton != null) { yield return FunctionButton.Button; }
+            if (HotSpotButton != null) { yield return HotSpotButton.Button; }
+        }
+        /// <summary>
+        /// Gives the line and both dots the colour for the enabled or disabled state. The colours
+        /// are two application resources. The "as" cast gives null if the resource is not a
+        /// SolidColorBrush.
+        /// </summary>
+        private void PaintLeaderline(bool isEnabled_I) {
+            string key = isEnabled_I ? "WCBorderBrush" : "WCDisableBrush";
+            var brush = Application.Current.Resources[key] as SolidColorBrush;
+            Leaderline.Stroke = brush;
+            StartDot.Fill     = brush;
+            EndDot.Fill       = brush;
+        }
+        /// <summary>
+        /// Makes a 4x4 dot centred on the point. For example, a dot at (10,20) gets left 8 and
+        /// top 18. The dot has no colour until PaintLeaderline runs.
+        /// </summary>
+        private Ellipse CreateLeaderlineDot(Point point_I) {
+            Ellipse dot = new() { Width = 4, Height = 4 };
+            Canvas.SetLeft(dot, point_I.X - dot.Width / 2);
+            Canvas.SetTop(dot, point_I.Y - dot.Height / 2);
+            return dot;
         }
     }
 }
